Actions protected by the API key filter accept the key in one fixed header only. Some callers, such as a webhook sender or an integration tool, can only send a key under a header name of their own, so they cannot call these actions even with the right key. Let an individual action or controller declare, where it applies the filter, further header names as `AlternativeHeaderNames`. The standard header must stay accepted everywhere and must decide whenever it is present. Where nothing is declared, requests must be accepted and refused exactly as today.

The key check reads a single header, the one named by the `HeaderName` constant. It calls `TryGetValues` with that constant, and if the header is absent the request gets a `Forbidden` response. Nothing on the attribute can influence which header is read, because the only option stored today is `_requireApiKeyOnGetRequest`, and that decides whether a GET is checked at all.

That is a real limit for an endpoint called by something other than our own client. A webhook sender often lets an administrator enter a secret but fixes the header it travels in. Such a caller may hold the correct key and still be refused, and the usual way round it is a proxy that renames the header. The need belongs to particular actions rather than to the whole installation, so the attribute is the natural place to state it.

I considered changing the constant or making it a global setting. The constant is public, so other code may read it, and a new value would break every client that already sends the standard header. A global setting would touch the configuration interface and widen the accepted headers for all actions at once. A settable property on the attribute avoids both, and it works as a named argument: `AlternativeHeaderNames = new[] { "X-Api-Key" }`. String arrays are legal attribute arguments, so no parsing of a comma-separated text is needed.

I also considered an extra constructor parameter. The token-or-key filter builds this attribute with `requireApiKeyOnGetRequest: true`, and that call has to keep compiling and behaving as it does. Changing the signature is avoidable risk, while a property leaves construction alone. It also means that the instance inside that filter has no alternatives, so actions guarded by it keep accepting the standard header only. Offering the option there would be a separate decision.

The rule for several headers needs to be settled. I want the standard header first, then the alternatives in declared order, and the first header that is present decides. The other candidate is to try every header until one matches. I prefer the first rule because it is easy to explain, and because a request that carries a wrong key in the standard header is refused today and should remain so whatever else it carries.

Take a configured key of `k-123` and a POST that carries only `X-Api-Key: k-123`. Under the present lines `TryGetValues` finds nothing under `HeaderName`, the condition is true, and the response is `Forbidden`. With `X-Api-Key` declared on the action, the lookup misses the standard header, finds the declared one and returns `k-123`; the comparison is equal, and the request passes the key check. Without the declaration the lookup returns null, null differs from `k-123`, and the request is refused as before.

Now take the same action and a POST with `HeaderName` set to `old` and `X-Api-Key` set to `k-123`. At present `old` is compared with `k-123` and the request is refused. Under the new rule the standard header is present, so `old` is what gets compared, and the outcome is again a refusal. The alternative is never consulted.

The lookup fits best in a small private method that returns the key or null. The condition then keeps two parts: a blank configured key still refuses everything, and otherwise the returned value is compared with the configured one. The blank test has to stay in front, because it guarantees that the configured key is not null by the time the comparison runs, so a null from the lookup can never count as a match. Within one header I keep taking the first value, as `First()` does now, and the comparison remains exact and ordinal.

An attribute user could write `AlternativeHeaderNames = null`. Reading that as no alternatives is the sensible meaning, so the setter stores an empty array in that case, and the lookup can always join the two sets of names without a special branch. The backing field starts out empty too, which is what keeps undeclared uses on today's behaviour. The GET rule sits outside all of this: a GET that skips the key check still skips it, whichever headers are declared.

A few comments need attention. The one above the condition speaks only of a blank configured key and the first header value, so it should now explain what a missing header yields. The constant deserves a line saying that it is always accepted and looked up first, and the overview at the top of the file should mention the option. If browser code on another origin is to use an alternative header, the cross-origin rules probably have to allow that name as well, which still has to be checked elsewhere.

Tests should pin down five cases with a configured key. The standard header alone passes, with and without alternatives declared. A declared alternative alone passes with the right key and gets `Forbidden` with a wrong one. An undeclared header gets `Forbidden`. A wrong standard header together with a right alternative gets `Forbidden`. With two alternatives declared and both sent, the one declared first decides. One more case should set the property to null and confirm that the standard header still works.

@@ -4,6 +4,9 @@
  * AuthRouteValidator supplies the current route's settings. A failed check writes a 403 or 500
  * response and returns at once, which stops the action from running. When every check passes,
  * Response stays null and the pipeline goes on.
+ *
+ * The key is normally sent in the HeaderName header. An action whose callers cannot send that
+ * header can accept others through AlternativeHeaderNames.
  */
 using Dalrivex.DesignAtoms.Licensing;
 using Dalrivex.DesignEditor.Code.Configuration;
@@ -22,16 +25,40 @@
 {
     public class ApiKeyAuthorizationFilterAttribute : AuthorizationFilterAttribute
     {
+        /// <summary>
+        /// The standard header for the API key. It is accepted wherever this filter is applied
+        /// and is looked up before any of the <see cref="AlternativeHeaderNames"/>.
+        /// </summary>
         public const string HeaderName = "X-CustomersCanvasAPIKey";
+
         /// <summary>
         /// When false, GET requests on routes that need auth skip the key check but still go
         /// through the licence check.
         /// </summary>
         private readonly bool _requireApiKeyOnGetRequest;
 
+        /// <summary>
+        /// Backs <see cref="AlternativeHeaderNames"/>. Empty by default and never null.
+        /// </summary>
+        private string[] _alternativeHeaderNames = new string[0];
+
         public ApiKeyAuthorizationFilterAttribute(bool requireApiKeyOnGetRequest = false)
         {
             _requireApiKeyOnGetRequest = requireApiKeyOnGetRequest;
+        }
+
+        /// <summary>
+        /// Further request headers that may carry the API key, for callers that cannot send the
+        /// standard one. They are looked up in the given order, and only when the standard header
+        /// is absent. Setting null means that there are no alternatives.
+        /// </summary>
+        /// <example>
+        /// [ApiKeyAuthorizationFilter(AlternativeHeaderNames = new[] { "X-Api-Key" })]
+        /// </example>
+        public string[] AlternativeHeaderNames
+        {
+            get { return _alternativeHeaderNames; }
+            set { _alternativeHeaderNames = value ?? new string[0]; }
         }
 
         public override void OnAuthorization(HttpActionContext actionContext)
@@ -61,13 +88,12 @@
                 // checked too.
                 if (actionContext.Request.Method != HttpMethod.Get || _requireApiKeyOnGetRequest)
                 {
-                    IEnumerable<string> apiKeyHeaderValues;
                     var apiKeyConfig = spConfiguration.ApiSecurityKey;
-                    // An empty or whitespace configured key rejects every checked request. Only
-                    // the first header value is compared, with an exact ordinal match.
+                    // An empty or whitespace configured key rejects every checked request. A
+                    // request without any accepted header yields null, which never equals the
+                    // configured key. The comparison is an exact ordinal match.
                     if (string.IsNullOrWhiteSpace(apiKeyConfig) ||
-                        !actionContext.Request.Headers.TryGetValues(HeaderName, out apiKeyHeaderValues) ||
-                        apiKeyHeaderValues.First() != apiKeyConfig)
+                        GetRequestApiKey(actionContext.Request) != apiKeyConfig)
                     {
                         actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden)
                         {
@@ -98,5 +124,24 @@
 
             base.OnAuthorization(actionContext);
         }
+
+        /// <summary>
+        /// Returns the API key sent with the request, or null when no accepted header is present.
+        /// </summary>
+        private string GetRequestApiKey(HttpRequestMessage request)
+        {
+            // The first header present decides, even if its value is wrong and a later header
+            // carries the right key. Only the first value of that header is used.
+            foreach (var headerName in new[] { HeaderName }.Concat(_alternativeHeaderNames))
+            {
+                IEnumerable<string> headerValues;
+                if (request.Headers.TryGetValues(headerName, out headerValues))
+                {
+                    return headerValues.First();
+                }
+            }
+
+            return null;
+        }
     }
 }
